The guest message list in the admin area always shows ten messages per page, and an administrator has no way to change that. With many messages waiting, reading or clearing them means a lot of paging. Let the administrator choose the number of rows by adding size to the page address, for example size=20, with whole numbers from 1 to 100 accepted. The choice should hold while moving between pages and after deleting a message. An address without size, or with an unusable value, should keep showing ten per page as today.

The number of messages on a page is fixed in two places. Page_Load assigns 10 to PageSize on each request that gets past the login check, and isFirstLoad assigns 10 again just before it binds the list. Nothing the administrator does can influence either assignment, so the label that shows the page size can only ever say 10. The rest of the paging is already written in terms of PageSize: the row offset is CurrentPage*PageSize, and the page count starts from RecordCount % PageSize. The only thing missing is a way to bring a different number in.

I take the number from the address, under the name size. The page has no control for choosing a size, and adding one means touching the markup as well, which probably holds the layout and event wiring for the existing links. A value in the address needs only this class, can be bookmarked by an administrator who always wants longer pages, and leaves every existing link to the page behaving as it does now. A picker can still be put on top of it later.

The second assignment in isFirstLoad matters more than it looks. If I change only Page_Load, the first view still shows ten rows, because isFirstLoad overwrites the chosen number right before BindDataList runs. Any other handler that calls isFirstLoad to rebuild the list, as the delete handler probably does, loses the choice in the same way. So isFirstLoad stops setting the number and relies on the value Page_Load has already settled for the request. It keeps writing the label from PageSize, which is now the chosen value.

The fields do not survive between requests, as the comment in Page_Load says, so the size has to be recovered on every postback. The page already keeps PageIndex and PageCount in view state for this very reason, and I put the size beside them. The alternative is to read the address again each time. That probably works, since a form normally posts back to its own address with the query string intact, but it makes correctness depend on how the form is rendered. If the size ever changed under a stored page index, the offset would point at the wrong rows. Keeping all three values in one store avoids that.

The new method GetPageSize therefore looks in view state first. If a value is there, it returns it and never consults the address. Otherwise it starts from ten, reads size, checks it, stores the result and returns it. On a fresh request view state is empty, so the address decides. On a later postback the stored number wins. A form that was already open in a browser when this goes live has no stored size; it falls through to the address, which normally yields ten, the size that form was built with.

The value arrives as text, so it has to be converted. Convert.ToInt32 throws FormatException for letters or an empty string and OverflowException for a number too large for an int. I catch exactly those two and fall back to ten, because a mistyped address should still show the list rather than an error page. Repeating size in the address gives a comma-joined string, which also fails to convert and lands on the same default.

The range needs a floor and a ceiling. Zero has to be refused because RecordCount % PageSize would divide by zero, and a negative size makes no sense as an offset step. At the top I stop at 100, so that one page stays readable and the query stays modest. I considered clamping large values to 100 instead, but then 500 would give a hundred rows while an overflowing number gave ten. One rule is easier to explain: anything outside 1 to 100 counts as unusable and gives the default.

Take 45 messages and an address carrying size=20. Under the present lines the size is ignored: PageSize is 10, the label says 10, and the ceiling division gives five pages. Choosing the third entry in the drop-down sets luoSum to 20. Under the new lines PageSize is 20, the label says 20, and the same division gives three pages. The third entry now sets luoSum to 40, and the last link moves to index 2 with the same offset of 40.

For the fallback, take size=abc or size=500. Today both show ten per page simply because nobody reads them. Afterwards both still show ten, the first because the conversion fails and the second because it is above the limit. With no size at all, the text is null, the conversion is skipped, and ten is stored and returned, so ordinary visits are unchanged.

Several comments quote results that hold only at ten rows per page: the opening description, the example beside the last link, the offset example in the drop-down handler and the page-count example. With the size variable they would mislead, so each now states the size it assumes. The code under them stays as it is, since it already multiplies and divides by PageSize.

One thing still has to be checked in the markup, namely whether DataGrid1 has its own paging switched on. The class does its own paging, so it probably does not. If it did, the grid's own page size would cut a longer page short regardless of what this class fetches.

A test should pin down the accepted edges, 1 and 100, and the refused ones, 0, 101, a negative number, plain letters, an empty value and an overflowing number, all of which give ten. It should also open the list with size=20, move to the next page, jump through the drop-down and delete a message, confirming after each step that the label still reads 20 and no page holds more than twenty rows. A visit without size should show ten, as before.

@@ -1,5 +1,7 @@
 /*
- * Lists guest messages ten per page in a DataGrid, newest first, for a logged-in administrator. It
+ * Lists guest messages in a DataGrid, newest first, for a logged-in administrator. Ten are shown per
+ * page unless the address carries a size value from 1 to 100, for example ?size=20. GetPageSize
+ * settles that number on the first request and keeps it in view state for the postbacks. The page
  * offers first, previous, next and last links, a page-number drop-down and a delete button on each
  * row. isFirstLoad counts the rows, derives the page count and stores PageIndex and PageCount in
  * view state. Page_OnClick and Page_SelectIndexChanged read those back, change the page and call
@@ -18,6 +20,14 @@
 {
 	public class message : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Rows per page when the address gives no usable size.
+		/// </summary>
+		private const int DefaultPageSize=10;
+		/// <summary>
+		/// Largest number of rows per page that the address may ask for.
+		/// </summary>
+		private const int MaxPageSize=100;
 		//设置每页最大记录数
 		private int PageSize;
 		//设置总记录数
@@ -61,9 +71,10 @@
 				if(total>0)
 				{					
 					//每页记录数
-					PageSize=10;					
+					PageSize=GetPageSize();
 					// The paging fields are not kept between requests, so PageSize is set again on
-					// each request before any handler uses it.
+					// each request before any handler uses it. On a postback it comes from view
+					// state, so it always matches the stored PageIndex and PageCount.
 					lblPageSize.Text=PageSize.ToString();		
 					if(!Page.IsPostBack)
 					{
@@ -186,7 +197,8 @@
 					break;
 					//尾页
 				case "last":
-					// With 25 rows and 3 pages, this moves to index 2 and sets luoSum to 20.
+					// With 25 rows at ten per page there are 3 pages, so this moves to index 2 and
+					// sets luoSum to 20.
 					CurrentPage=PageCount-1;	
 					luoSum=CurrentPage*PageSize;
 					break;
@@ -205,15 +217,54 @@
 			//当前页保存视图状态供下一次用
 			ViewState["PageIndex"]=CurrentPage;
 			// Keeps the row offset in step with the chosen page; for example, the fourth item
-			// gives index 3 and an offset of 30.
+			// gives index 3, which is an offset of 30 at ten per page and 60 at twenty per
+			// page.
 			luoSum=CurrentPage*PageSize;
 			//再次绑定
 			BindDataList();
 		}
 
+		//取得每页记录数
+		private int GetPageSize()
+		{
+			// A size settled by an earlier request of this page is kept, whatever the address
+			// says now.
+			object saved=ViewState["PageSize"];
+			if(saved!=null)
+				return (int)saved;
+
+			int size=DefaultPageSize;
+			string text=Request.QueryString["size"];
+			if(text!=null)
+			{
+				try
+				{
+					size=System.Convert.ToInt32(text.Trim());
+				}
+				catch(FormatException)
+				{
+					//不是数字时使用默认值
+					size=DefaultPageSize;
+				}
+				catch(OverflowException)
+				{
+					//数字过大时使用默认值
+					size=DefaultPageSize;
+				}
+			}
+			// Zero would break the page count division, and very long pages are not wanted, so
+			// any number outside 1 to MaxPageSize gives the default.
+			if(size<1 || size>MaxPageSize)
+				size=DefaultPageSize;
+
+			//保存每页记录数供下一次用
+			ViewState["PageSize"]=size;
+			return size;
+		}
+
 		private void isFirstLoad()
 		{
-			PageSize=10;
+			// PageSize has already been set by Page_Load for this request.
 			lblPageSize.Text=PageSize.ToString();
 			BindDataList();	
 			//当前页默认是0
@@ -224,8 +275,9 @@
 			RecordCount=AspNetPagerCount();			
 			lblRecordCount.Text=RecordCount.ToString();
 
-			// PageCount is a ceiling division: 25 rows give 25%10=5, so 2+1=3 pages; 20 rows give
-			// exactly 2; 0 rows give 0 pages.
+			// PageCount is a ceiling division. At ten per page, 25 rows give 25%10=5, so 2+1=3
+			// pages, and 20 rows give exactly 2. At twenty per page, 25 rows give 1+1=2 pages.
+			// 0 rows give 0 pages at any size.
 			int pagecountAspx=RecordCount % PageSize;
 			if(pagecountAspx==0)
 			{
